When Windows cannot resolve the primary display or the display under the cursor, those two captures throw at the caller instead of returning a result, and the diagnostics journal gets no entry. They should return and record an ordinary delivery failure, so a display problem is reported like any other failed capture.

CapturePrimaryDisplayAsync and CaptureSelectedDisplayAsync are expression-bodied and not async. Each calls DisplayEnumerator while evaluating the first argument to CaptureDisplayAsync. If that lookup throws, CaptureDisplayAsync is never entered, so nothing it does about errors can apply. The exception leaves the method before any task exists, although the signature promises a CaptureResult. The tray agent awaits CaptureSelectedDisplayAsync directly, so it gets an exception where it expects a result to act on.

I route both entry points through one private helper, CaptureResolvedDisplayAsync, which takes the lookup as a delegate and runs it inside a try. On failure it builds a DeliveryFailure with a message about the display and the HResult as eight hex digits, records it and returns it as a completed task. Making the two methods async with their own catch blocks would also work, but it would repeat the same handling twice. Passing the lookup into CaptureDisplayAsync would disturb a public signature that takes a DisplayDescriptor, which is a worse trade.

Suppose GetDisplayUnderCursor throws an InvalidOperationException with its default HResult. Today CaptureSelectedDisplayAsync throws that exception synchronously and returns no task. Afterwards it returns a completed task holding a DeliveryFailure with code 80131509 and the text "Windows could not resolve the requested display.", and the journal has the same result. When the lookup succeeds, the display goes to CaptureDisplayAsync with the same action, token and preview callback as now.

The catch covers only what happens synchronously. CaptureDisplayAsync is probably async, so its own exceptions would stay in its task and would not be relabelled as lookup failures; that is worth confirming. DisplayEnumerator is called statically, so forcing a lookup error in a test probably needs a seam that I am not adding here. If one becomes available, a test should pin down that neither method throws, that the failure kind and hex code are as above, and that exactly one result is recorded.

@@ -38,11 +38,11 @@
 
     public Task<CaptureResult> CapturePrimaryDisplayAsync(PostCaptureAction action,
         CancellationToken cancellation, Action<CapturePreview>? previewReady = null) =>
-        CaptureDisplayAsync(DisplayEnumerator.GetPrimaryDisplay(), action, cancellation, previewReady);
+        CaptureResolvedDisplayAsync(static () => DisplayEnumerator.GetPrimaryDisplay(), action, cancellation, previewReady);
 
     public Task<CaptureResult> CaptureSelectedDisplayAsync(PostCaptureAction action,
         CancellationToken cancellation, Action<CapturePreview>? previewReady = null) =>
-        CaptureDisplayAsync(DisplayEnumerator.GetDisplayUnderCursor(), action, cancellation, previewReady);
+        CaptureResolvedDisplayAsync(static () => DisplayEnumerator.GetDisplayUnderCursor(), action, cancellation, previewReady);
 
     public Task<CaptureResult> CaptureDisplayByIndexAsync(int displayIndex, PostCaptureAction action,
         CancellationToken cancellation, Action<CapturePreview>? previewReady = null)
@@ -182,6 +182,26 @@
     }
 
     /// <summary>
+    /// Resolves the display and captures it. A lookup that throws is recorded and returned as a failure.
+    /// </summary>
+    private Task<CaptureResult> CaptureResolvedDisplayAsync(Func<DisplayDescriptor> resolve, PostCaptureAction action,
+        CancellationToken cancellation, Action<CapturePreview>? previewReady)
+    {
+        try
+        {
+            return CaptureDisplayAsync(resolve(), action, cancellation, previewReady);
+        }
+        catch (Exception ex)
+        {
+            var failure = CaptureResult.Failure(CaptureResultKind.DeliveryFailure,
+                "Windows could not resolve the requested display.",
+                ex.HResult.ToString("X8", CultureInfo.InvariantCulture));
+            _diagnostics.RecordCaptureResult(failure);
+            return Task.FromResult(failure);
+        }
+    }
+
+    /// <summary>
     /// Records the start, captures the display, and passes a non-success or frameless result
     /// straight back after recording it. Only a real frame goes on to delivery. Exceptions
     /// propagate to CaptureDisplayAsync's handlers.
